The class defines the values that stand in for positive and negative infinity on the network, but it only helps the side that reads them. Code that sends a value has to pick the right stand-in by hand, and nothing warns it that a large finite value will be taken for infinity on arrival. Give senders a supported way to turn a value into what should go over the wire, and a way to tell beforehand that a finite value will lose its magnitude. The existing constants, thresholds and checks must keep behaving as they do.

The class publishes PseudoInfinityValue as 1e+12 and NegativePseudoInfinityValue as -1e+12, and both summaries say these are sent across the network in place of true infinities. That describes an act of substitution, yet the constants are all a sender gets. The helpers work in the other direction: IsNegativePseudoInfinity, for instance, runs its argument through MapPseudoInfinityToInfinity and then asks whether the result is a true negative infinity. The display code also uses that mapping, on a value and on its counterpart in the requested units, so reading is well served.

The sending side needs the mirror image. Without it, each sender has to write its own test for infinity and choose the constant with the right sign. That is easy to get slightly wrong, most obviously by handling only the positive case. I want one method beside the inbound mapping that takes a double and returns what belongs on the wire, so the rule lives next to the values it depends on.

The main design question is what to do with finite values past the thresholds. The threshold summary says anything larger is pseudo infinity, and the negative one says the same for anything smaller. A mapping that replaced only true infinities would let 5e11 through as it stands, and the reader would still treat it as infinite. Such a number on the wire looks like a measurement but can never be read as one. I prefer to send the agreed value for everything that counts as infinite, so that there is a single form per sign.

That choice lets me build the new method on IsPositivePseudoInfinity and IsNegativePseudoInfinity instead of comparing against the thresholds again. Whatever the receiving side regards as infinite is then exactly what the sending side replaces, and the two cannot drift apart if a threshold is ever revised. It also makes the method safe to apply twice: 1e+12 already counts as positive pseudo infinity, so it comes back as 1e+12.

Folding large finite values into the stand-in does discard their magnitude, and a sender may care about that. The loss is not new, since the reader's rule already causes it, but today it happens silently. So I also want a check that answers whether a finite value will be read as infinite. It has to return false for true infinities, because nothing is lost when infinity arrives as infinity. It reports the condition and does not throw, which leaves the sender free to log, clamp or reject.

The exact values 1e+12 and -1e+12 are the awkward case for that check. Each could in principle be a genuine reading, but by the class's own convention it is the stand-in for infinity, and a double carries nothing that would tell the two apart. I treat them as stand-ins and report no loss. One consequence is that the check must run before the mapping: 5e11 reports a loss, but once mapped to 1e+12 it no longer does. That ordering belongs in the documentation, because it would otherwise surprise someone.

Some concrete values show the difference. Today a sender holding double.PositiveInfinity can recognise it but must fetch PseudoInfinityValue itself; with the new mapping it gets 1e+12 directly, and double.NegativeInfinity gives -1e+12. For 5e11, IsPseudoInfinity already answers true, but it answers true for a real infinity as well, so it cannot single out the lossy case. The new check returns true for 5e11 and false for double.PositiveInfinity, and the mapping turns 5e11 into 1e+12. An ordinary 250.5 is returned as it is and reports no loss.

Boundaries and NaN need care too. The thresholds are exclusive by their wording, so exactly 1e11 is still an ordinary number and should be returned untouched, as should -1e11. NaN is neither kind of pseudo infinity, so it falls through the mapping unchanged and the loss check returns false for it. I don't want to invent a wire form for NaN here, because the class defines none and the receiving side would have to agree to it.

Everything is additive: no constant changes value and no existing check changes its result, so data on the wire and current callers are unaffected. Whether existing serialisation code already makes its own substitution still has to be checked before anyone moves it over. The class summary speaks only of constants, so it should mention conversion, and the two stand-in constants should point to the mapping. Tests should pin both infinities, 5e11 and its negative, both exact thresholds, NaN, mapping twice, and a round trip in which infinity comes back as infinity.

@@ -3,13 +3,17 @@
     using System;
 
     /// <summary>
-    /// Provides constant values for handling floating point values.
+    /// Provides constant values for handling floating point values, and the conversions between
+    /// true infinity values and the 'pseudo infinity' values that are sent across the network.
     /// </summary>
     public static class RealValueConstants
     {
         /// <summary>
         /// Defines the 'pseudo infinity' value that is sent across the network in place of a true infinity value.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MapInfinityToPseudoInfinity"/> to substitute this value before sending.
+        /// </remarks>
         public const double PseudoInfinityValue = 1e+12;
 
         /// <summary>
@@ -20,6 +24,9 @@
         /// <summary>
         /// Defines the 'pseudo negative infinity' value that is sent across the network in place of a true negative infinity value.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MapInfinityToPseudoInfinity"/> to substitute this value before sending.
+        /// </remarks>
         public const double NegativePseudoInfinityValue = -1e+12;
 
         /// <summary>
@@ -47,6 +54,29 @@
 
             // Values in [-1e11, 1e11], including true infinities already mapped, are returned
             // unchanged. NaN fails both comparisons and is returned as NaN.
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a value that counts as infinite to the 'pseudo infinity' value that is sent across the network in its place.
+        /// This is the counterpart of <see cref="MapPseudoInfinityToInfinity"/>.
+        /// </summary>
+        /// <param name="value">The value that is about to be sent.</param>
+        /// <returns>PseudoInfinityValue or NegativePseudoInfinityValue if the value is pseudo infinity or standard infinity. Otherwise value is returned.</returns>
+        public static double MapInfinityToPseudoInfinity(double value)
+        {
+            // Finite values beyond the thresholds are read as infinite by the receiver anyway, so
+            // they are sent as the agreed value too. For example, 5e11 maps to 1e12.
+            if (value.IsPositivePseudoInfinity())
+            {
+                return PseudoInfinityValue;
+            }
+            else if (value.IsNegativePseudoInfinity())
+            {
+                return NegativePseudoInfinityValue;
+            }
+
+            // Values in [-1e11, 1e11] and NaN are sent unchanged.
             return value;
         }
 
@@ -84,5 +114,23 @@
         {
             return double.IsNegativeInfinity(MapPseudoInfinityToInfinity(value));
         }
+
+        /// <summary>
+        /// Checks whether a finite double value would be read as infinite once it has been sent across the network.
+        /// This must be used before <see cref="MapInfinityToPseudoInfinity"/>, which replaces such a value.
+        /// </summary>
+        /// <param name="value">Double value to check.</param>
+        /// <returns>Whether the value is finite but its magnitude would be lost to pseudo infinity.</returns>
+        public static bool IsLostToPseudoInfinity(this double value)
+        {
+            // True infinities arrive as infinities, and the exact pseudo infinity values already
+            // stand for them, so nothing is lost in either case.
+            if (double.IsInfinity(value) || value == PseudoInfinityValue || value == NegativePseudoInfinityValue)
+            {
+                return false;
+            }
+
+            return value.IsPseudoInfinity();
+        }
     }
 }
